The resale page fetches a list of resales but only ever works with the first one. If the API returns several, the others cannot be reached at all. If the first has no phone number, calling fails with a warning even when another resale has one. When the API returns more than one resale, the user should be able to pick which one to call or email. Only resales that actually have a phone number (for calls) or an email (for mail) should be offered. The labels should show whichever resale is being contacted.

Today the request in GetRevendaAPI replaces resaleData with the inner list of the first response item. It then fills the three labels from resaleData[0]. Both button handlers also read resaleData[0] and nothing else. The call handler checks whether the list is null or empty, or whether resaleData[0].Telefone is empty, and in any of those cases shows the ResalesPhoneNumberAlert warning. Otherwise it dials that one number. The email handler checks only null or empty, then builds a message addressed to resaleData[0].Email and greets resaleData[0].Nome. A comment above the dial call states it outright: only the first resale in the list is ever dialed.

The API returns a list, and the page throws away everything after the first element. That is the gap. A creator with two resales sees only the first on screen and can contact only the first. If that first entry lacks a phone, the call button reports a missing number even though the second entry may have one.

The obvious cheap fix would be to pick the first resale that has a phone instead of index zero. That still hides every other resale from the user, and the call and email buttons could then silently target two different resales without the screen showing which. I prefer to let the user choose. Xamarin.Forms already gives a page DisplayActionSheet, which fits a short list of names and is the natural sibling of the DisplayAlert calls the file already makes. No new dependency is needed.

I put the choosing in one private async method, ChooseResale, that takes the list of candidates and returns the chosen ResaleData or null. If the list is null or empty it returns null. With exactly one candidate it returns it straight away, so the common single-resale case behaves as it does now, without an extra dialog. With several, it builds one button text per candidate, shows the sheet, and maps the answer back to a candidate. Because it returns a Task, the file needs System.Threading.Tasks imported.

Mapping the answer back needs care. Two resales may carry the same Nome, or an empty one, and the sheet only hands back the text of the tapped button. I number each option, for example "1 - A" and "2 - B", so every text is unique. I then find the answer's position with Array.IndexOf on the same array. Dismissing the sheet probably yields either null or the cancel text; neither matches an option, IndexOf gives -1, and the method returns null. The handlers treat null as "do nothing", which matches how they already treat a No on the confirmation. For the sheet's title and cancel button I reuse the existing localization keys ResalesContact and No, so no new resource strings are required.

Each handler filters the list before choosing. The call handler keeps only entries that are non-null and have a non-empty Telefone, using List.FindAll. The email handler does the same with Email. This keeps the sheet from offering a resale that cannot be reached by the chosen channel. It also moves the empty-phone check to the right place: the ResalesPhoneNumberAlert now fires only when no resale at all has a phone. Skipping null entries also avoids an exception the present code would hit if the JSON held a null first element.

The email filter is a visible behaviour change. Today a resale with an empty Email still gets a message built with that empty recipient and handed to the mail app. With the filter, the ResaleError alert shows instead, the same alert shown when there is no data. I think that is right: there is nobody to send to. The snack message "OpeningMail" still appears before this check, as it does now.

The order of checks otherwise stays as it is. The call handler still confirms first, then tests CanMakePhoneCall, and only then looks at the data, so the DevicePhoneAlert branch is untouched. The email handler still confirms, shows the snack, checks for data, then checks CanSendEmail, and I only ask for a choice inside the CanSendEmail branch. That way a device without mail never sees a sheet it cannot act on.

So that the screen always shows whom the user is contacting, I add a small ShowResale method that writes Nome, Email and Telefone into the three labels. GetRevendaAPI calls it with resaleData[0] in place of its three assignments. Each handler calls it with the chosen resale just before dialing or building the email. Error handling in the request is unchanged. An empty inner list still throws when resaleData[0] is indexed, and a null first element now throws inside ShowResale instead of on the property read. Either way the catch shows the same ResaleError alert, and resaleData has already been replaced, exactly as the comment in that block says.

Take a response whose data holds A with Telefone empty and B with Telefone "222". Under the present lines, pressing call and answering Yes shows the ResalesPhoneNumberAlert, because resaleData[0].Telefone is empty. Under the new lines, only B passes the filter. Being the only candidate, it is dialed without a sheet, and the labels switch from A to B.

Take A with "111" and B with "222". Today the call goes to 111 with no choice. With the change, a sheet offers "1 - A" and "2 - B". Tapping the second dials 222 and shows B in the labels. Dismissing the sheet dials nothing and leaves the labels alone. The email button behaves the same way over the resales that have an address. The subject and greeting text are unchanged, except that the greeting now uses the chosen resale's name.

Several comments become false and must be mended. The header says both handlers read only resaleData[0] and fall back to alerts until a request succeeds. The comment on the label assignments says the handlers later use those same resaleData[0] values. The "only the first resale is ever dialed" and short-circuit comments go away with the code they described. The comment on the resaleData field still holds, because an empty list filters to zero candidates and leads to the alert, so it stays. Public names, the constructor signature and the call from the tabbed page are untouched.

A test should pin down the mapping in ChooseResale. A single candidate must be returned without showing the sheet. Two candidates with identical names must map to the right one by position. A dismissal must return null. For the handlers, it should check that an entry with an empty Telefone or Email is never offered, and that null entries in the list do not throw.

One thing remains to check: whether the labels' XAML text is meant to persist when no request ran. The new code only writes the labels after a successful fetch or a confirmed choice, so a page without tokens still keeps its XAML text, as it does today.

@@ -1,14 +1,17 @@
 /*
- * Shows one resale contact's name, email and phone, and lets the user call or email it. The
+ * Shows one resale contact's name, email and phone, and lets the user call or email a resale. The
  * constructor keeps the user and API tokens, starts the request without waiting for it when tokens
- * exist, and then wires the two buttons. The request replaces resaleData and fills the labels.
- * Both handlers read only resaleData[0], so until a request succeeds they fall back to warning
- * alerts. Each handler first asks for a Yes/No confirmation and does nothing on No.
+ * exist, and then wires the two buttons. The request replaces resaleData and fills the labels with
+ * the first resale. Each handler first asks for a Yes/No confirmation and does nothing on No. It
+ * then offers only the resales that have a phone number (call) or an email (email); with more than
+ * one the user picks from a list, and the labels switch to the chosen resale. With none to offer,
+ * for example until a request succeeds, the handlers fall back to warning alerts.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace App_Telemetria.Pages.TabbedPageBottom {
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute (global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
@@ -58,14 +61,22 @@
                 var phoneDialer = Plugin.Messaging.CrossMessaging.Current.PhoneDialer;
                 if (phoneDialer.CanMakePhoneCall)
                 {
-                    // The checks short-circuit in order, so resaleData[0] is never read when the
-                    // list is null or empty.
-                    if ( resaleData == null || resaleData.Count == 0 || string.IsNullOrEmpty(resaleData[0].Telefone) ){
+                    // Só entram na escolha as revendas que têm telefone
+                    List<global::App_Telemetria.Classes.ResaleData> withPhone = resaleData == null
+                        ? new List<global::App_Telemetria.Classes.ResaleData>()
+                        : resaleData.FindAll(r => r != null && !string.IsNullOrEmpty(r.Telefone));
+                    if ( withPhone.Count == 0 ){
                         await DisplayAlert( DewCore.Xamarin.Localization._.GetString ("Attention"), DewCore.Xamarin.Localization._.GetString ("ResalesPhoneNumberAlert"), DewCore.Xamarin.Localization._.GetString ("ConfirmWarning"));
                     }
                     else {
-                        // Only the first resale in the list is ever dialed.
-                        phoneDialer.MakePhoneCall(resaleData[0].Telefone, "App");
+                        // With several resales the user picks one; cancelling the choice dials
+                        // nothing.
+                        var chosen = await ChooseResale(withPhone);
+                        if (chosen != null)
+                        {
+                            ShowResale(chosen);
+                            phoneDialer.MakePhoneCall(chosen.Telefone, "App");
+                        }
                     }
                 }
                 else {
@@ -84,28 +95,72 @@
                 Plugin.XSnack.CrossXSnack.Current.ShowMessage( DewCore.Xamarin.Localization._.GetString ("OpeningMail"), 4, null, null);
 
                 var emailMessenger = Plugin.Messaging.CrossMessaging.Current.EmailMessenger;
-                // Sem os dados da revenda (sem acesso à API ou falha na requisição) não há para quem enviar
-                if (resaleData == null || resaleData.Count == 0)
+                // Sem os dados da revenda (sem acesso à API ou falha na requisição) não há para quem enviar.
+                // Revendas sem e-mail também ficam de fora da escolha.
+                List<global::App_Telemetria.Classes.ResaleData> withEmail = resaleData == null
+                    ? new List<global::App_Telemetria.Classes.ResaleData>()
+                    : resaleData.FindAll(r => r != null && !string.IsNullOrEmpty(r.Email));
+                if (withEmail.Count == 0)
                 {
                     await DisplayAlert(DewCore.Xamarin.Localization._.GetString ("Attention"), DewCore.Xamarin.Localization._.GetString ("ResaleError"), DewCore.Xamarin.Localization._.GetString ("ConfirmWarning"));
                 }
                 else if (emailMessenger.CanSendEmail)
                 {
-                    // Enviando e-mail pré pronto para a Revenda
-                    var email = new Plugin.Messaging.EmailMessageBuilder()
-                        .To(resaleData[0].Email)
-                        .Subject(DewCore.Xamarin.Localization._.GetString ("ResalesContact")) 
-                        .Body(DewCore.Xamarin.Localization._.GetString ("ResalesGreetings") + resaleData[0].Nome + ",")
-                        .Build();
-
-                    // Passes the built message to the device's mail app. Sending is left to that
-                    // app.
-                    emailMessenger.SendEmail(email);
+                    // With several resales the user picks one; cancelling the choice sends nothing.
+                    var chosen = await ChooseResale(withEmail);
+                    if (chosen != null)
+                    {
+                        ShowResale(chosen);
+
+                        // Enviando e-mail pré pronto para a Revenda
+                        var email = new Plugin.Messaging.EmailMessageBuilder()
+                            .To(chosen.Email)
+                            .Subject(DewCore.Xamarin.Localization._.GetString ("ResalesContact")) 
+                            .Body(DewCore.Xamarin.Localization._.GetString ("ResalesGreetings") + chosen.Nome + ",")
+                            .Build();
+
+                        // Passes the built message to the device's mail app. Sending is left to that
+                        // app.
+                        emailMessenger.SendEmail(email);
+                    }
                 }
                 else {
                     await DisplayAlert(DewCore.Xamarin.Localization._.GetString ("Error"), DewCore.Xamarin.Localization._.GetString ("DeviceEmailAlert"), DewCore.Xamarin.Localization._.GetString ("ConfirmWarning") );
                 }
             }
+        }
+
+        // Escolha da revenda quando a API devolve mais de uma
+        private async Task<global::App_Telemetria.Classes.ResaleData> ChooseResale(List<global::App_Telemetria.Classes.ResaleData> candidates)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+            // A single resale needs no choice, so the button acts on it directly.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            string[] options = new string[candidates.Count];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Numbered so two resales with the same name still map to different entries.
+                options[i] = (i + 1) + " - " + candidates[i].Nome;
+            }
+            string choice = await DisplayActionSheet( DewCore.Xamarin.Localization._.GetString ("ResalesContact"), DewCore.Xamarin.Localization._.GetString ("No"), null, options);
+            // Cancelling or dismissing the sheet matches no option and yields null.
+            int index = Array.IndexOf(options, choice);
+            return index >= 0 ? candidates[index] : null;
+        }
+
+        // Preenchendo os labels com a revenda informada
+        private void ShowResale(global::App_Telemetria.Classes.ResaleData resale)
+        {
+            // Email and phone are shown exactly as received.
+            nomeRevendaLabel.Text = resale.Nome;
+            emailRevendaLabel.Text = resale.Email;
+            telefoneRevendaLabel.Text = resale.Telefone;
         }
 
         // Requisição para a lista de REVENDAS
@@ -144,12 +199,9 @@
                 // Parseando as informações para ser usado melhor nos comandos
                 resaleData = _revenda[0].data;
 
-                // Preenchendo os labels com as informações recebidas da API
-                nomeRevendaLabel.Text = resaleData[0].Nome;
-                // Email and phone are shown exactly as received. The handlers later use these same
-                // resaleData[0] values.
-                emailRevendaLabel.Text = resaleData[0].Email;
-                telefoneRevendaLabel.Text = resaleData[0].Telefone;
+                // Preenchendo os labels com a primeira revenda recebida da API; os botões trocam
+                // para outra quando o usuário escolhe uma revenda diferente.
+                ShowResale(resaleData[0]);
             }
             catch (Exception)
             {
